From managed code, realArValue on the armor panel wrapper can be read but not assigned, and the native operations SetUpArmorBehavior (one integer) and ShowPanelNum (two floats) cannot be called at all. Make realArValue assignable through the panel's own native setter and make both operations callable under those names, so callers can drive the panel through its real logic. Existing reads and calls must behave as before.

The realArValue property has only a get accessor. It invokes the native getter with a null argument pointer and unboxes the boxed float that comes back. An assignment such as panel.realArValue = 50f therefore does not compile, so a caller who wants to change the value probably has to write the underlying field directly and skip whatever the native setter does. The void wrappers around OnDestroy have a similar gap: they pass null for the arguments, and nothing there lets a caller reach SetUpArmorBehavior or ShowPanelNum, which both take plain values.

The cause is the same in all three cases: the wrapper covers the form without arguments but not the form that takes a number. The handles these members need are probably resolved at type initialization next to the ones already in use, under names ending in Void_Single_0, Void_Int32_0 and Void_Single_Single_0. That still has to be checked, because a zero handle would only show itself when the call is made. I keep InvokeNative as the single call path, so a native exception still surfaces as a managed throw, as the comment on the void wrappers promises. Having the setter write the field itself would be shorter, but it would bypass the native method, and reaching that method is the whole point.

The detail to get right is how a value travels. The runtime takes an array of argument pointers, and for a value-type parameter each slot must hold the address of the value, not its bits. For 50f the bits are 0x42480000; placed straight in the slot, they would be taken as a memory address. With the new accessor the slot holds the address of the local parameter, and the native setter reads 50 from there. For ShowPanelNum(30f, 100f) two slots are needed, the first pointing at 30 and the second at 100, in the order of the native parameters. Both the slot array and the parameters live on the stack until the invoke returns, so nothing has to be pinned or freed.

The getter body stays as it is, so reads of realArValue give what they give today. One comment has to change with this: it says every void wrapper from that point on forwards with no arguments, which cannot stand once two of them take numbers, so I limit it to the parameterless ones. I name the new parameters neutrally, since the native signature gives types but no meaning. The setter does no clamping either, because any range rule belongs to the native side.

A test needs a live runtime. It should assign realArValue and confirm that the native setter receives exactly that float, call SetUpArmorBehavior with a negative and a positive integer, and call ShowPanelNum with two different floats so that swapped slots would be noticed. A native exception thrown from any of the three should reach the caller as a managed one.

@@ -274,6 +274,16 @@
                 // float data, which is then dereferenced.
                 return *(float*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
             }
+            // Goes through the native setter method instead of writing the field directly.
+            [HideFromIl2Cpp]
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                // For a value-type parameter the slot holds the address of the value, not the
+                // value itself.
+                args[0] = new IntPtr(&value);
+                InvokeNative(this, NativeMethodInfoPtr_set_realArValue_Public_set_Void_Single_0, (void**)args);
+            }
         }
         
         /// <summary>
@@ -304,7 +314,7 @@
         }
         
         /// <summary>
-        /// Each void wrapper from here on forwards to its native method with no arguments and
+        /// Each parameterless void wrapper from here on forwards to its native method and
         /// discards the returned pointer; any native exception is rethrown by InvokeNative.
         /// </summary>
         [HideFromIl2Cpp]
@@ -344,6 +354,28 @@
         [HideFromIl2Cpp]
         public unsafe void OnDestroy() {
             InvokeNative(this, NativeMethodInfoPtr_OnDestroy_Public_Void_1, null);
+        }
+        
+        /// <summary>
+        /// Forwards one integer to the native method, passed by address like every value-type
+        /// argument.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public unsafe void SetUpArmorBehavior(int arg) {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&arg);
+            InvokeNative(this, NativeMethodInfoPtr_SetUpArmorBehavior_Public_Void_Int32_0, (void**)args);
+        }
+        
+        /// <summary>
+        /// Forwards two floats to the native method, in the order of its parameters.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public unsafe void ShowPanelNum(float arg0, float arg1) {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = new IntPtr(&arg0);
+            args[1] = new IntPtr(&arg1);
+            InvokeNative(this, NativeMethodInfoPtr_ShowPanelNum_Public_Void_Single_Single_0, (void**)args);
         }
         
         /// <summary>
